An enabled idle disconnect arrives with no notice. Someone reading a long document without touching the mouse loses the session once the idle limit passes, and the application has no moment at which it could show a countdown.

We want the idle monitor to be able to announce an upcoming disconnect a configurable time beforehand, saying how much time is left. If the user comes back after that announcement, the application should learn of it promptly, so that a countdown can be dismissed. This must be opt-in: with nothing configured, events and their timing stay as they are today.

The monitor treats the disconnect as a single step. `Evaluate` compares the idle time with `DisconnectMinutes`, sets `_disconnectFired` and raises `IdleDisconnect`. Nothing is raised on the way there, so a window that wants to say that the session is about to end has nothing to hang that on. The only trick available to callers is to bend the away or lock threshold into a makeshift warning, which costs them the real meaning of those events.

The missing piece belongs in this class, because it alone holds both the idle time and the disconnect threshold. A second timer in the application, started by some earlier event, would have to measure idle time again and guess whether input had returned in the meantime. I therefore add one more one-shot event, `IdleDisconnectWarning`, along with a lead time, `DisconnectWarningSeconds`. I choose seconds because a useful notice is often shorter than a minute, while the threshold itself remains in minutes. The default is 0, which means no warning, so existing callers see neither a new event nor new timing.

The event carries a `TimeSpan` with the time left. A handler could work it out from the configured lead, but that would be slightly wrong: a sample lands on or after the point where the warning is due, by as much as 15 seconds. With a lead of 30 seconds the real remainder can be close to half of that. Passing `DisconnectMinutes - idle` gives the countdown an honest starting value.

Take `DisconnectMinutes` at 60 and a lead of 120 seconds, so the warning is due at 58 minutes. A sample reads an idle time of 58.1. Today the comparison with 60 is false and nothing about the disconnect is raised. With the new check, 58.1 is at least 58 and below 60, so the warning goes out with 1.9 minutes, or 114 seconds, remaining. The disconnect itself still waits for 60 minutes.

Now suppose the first sample after a long gap reads 75 minutes, perhaps because the machine was asleep. Today `IdleDisconnect` is raised on that sample, and it still is. The warning check requires the idle time to be below the threshold, so no notice with a negative remainder appears just before the disconnect. Holding the disconnect back until a warning had been shown would be possible, but it would make the configured limit mean something different, so I leave the limit in charge.

Return of input needs care as well. If only the disconnect is enabled and the user comes back at 59 minutes, none of the three present flags is set and `ActivityResumed` stays silent. That is fine today, since nothing was announced. Once a warning is on the screen, it would be left hanging. The new flag therefore joins the condition in the under-half-a-minute branch and is cleared there with the others. The result is that `ActivityResumed` can follow a warning alone, but only for a caller that has asked for warnings.

Fifteen seconds between samples is too coarse during a countdown: a dialog could linger that long after the mouse moves, or sit at zero before the disconnect comes. I switch to a one-second interval when the warning fires and back to the normal one when input returns or the disconnect fires. Sampling every second all the time would be simpler, but it would wake the application constantly and also shift the timing for everyone who does not use the warning.

The interval change goes through a small helper, `SampleEvery`, which stops the timer, sets the interval and starts it again, so the new pace applies at once. The restart carries a risk. A handler may well dispose the monitor, and a later `Start` would bring a stopped timer back to life. For that reason every call to the helper comes before the event of its own branch, and the helper also returns early when the timer is not running. The second guard matters if, for example, a lock handler disposes the monitor on the same sample on which the warning is due.

Short thresholds behave sensibly. With a limit of 1 minute and a lead of 120 seconds the computed start is negative, but anything under half a minute of idle has already returned as activity. The earliest warning is thus at 0.5 minutes, with 30 seconds left. I also exclude the case where the disconnect has already fired: if someone raises the limit afterwards during the same idle stretch, a warning would announce a disconnect that will not be raised again.

One limit remains. The warning fires once per idle stretch, like the other events, so moving the threshold or switching the disconnect off after the warning does not withdraw or repeat it, and the quick sampling goes on until input returns or a disconnect fires. That costs one cheap check a second, and settings are unlikely to change while nobody is at the keyboard. The comments that promise a fixed 15-second rhythm need correcting, and `Dispose` has to clear the new event along with the others.

A test should pin down that a lead of 0 never warns, that 58.1 minutes warns once with about 114 seconds left, that 75 minutes raises only the disconnect out of these two, and that a return after the warning alone raises `ActivityResumed` once and lets the warning fire again next time. Idle time comes from `SystemIdleMinutes` directly, so such a test probably needs a way to supply that value, which I leave out here.

@@ -1,8 +1,10 @@
 /*
  * Raises away, lock and disconnect events when system-wide input idle time passes each enabled
- * threshold in minutes. It raises ActivityResumed when input returns after any of them fired. A
- * DispatcherQueue timer samples every 15 seconds, so events run on that queue's thread and can
- * arrive up to 15 seconds after a threshold.
+ * threshold in minutes, and optionally a warning shortly before the disconnect. It raises
+ * ActivityResumed when input returns after any of them fired. A DispatcherQueue timer samples
+ * every 15 seconds, so events run on that queue's thread and can arrive up to 15 seconds after a
+ * threshold. Once the warning has fired, it samples every second until input returns or the
+ * disconnect fires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,18 +14,28 @@
 
 /// <summary>
 /// Watches system session idle time (GetLastInputInfo vs Environment.TickCount) and fires
-/// events when minute thresholds pass: away, lock and disconnect. Coming back clears the one-shot
-/// flags (events re-arm). Samples every 15s.
+/// events when minute thresholds pass: away, lock and disconnect, with an optional warning before
+/// the disconnect. Coming back clears the one-shot flags (events re-arm). Samples every 15s, or
+/// every second while a warned disconnect is pending.
 /// </summary>
 public sealed class IdleMonitor : IDisposable
 {
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
     private readonly DispatcherQueueTimer _timer;
     private bool _awayFired;
     private bool _lockFired;
+    private bool _disconnectWarningFired;
     private bool _disconnectFired;
 
     public event Action? IdleAway;
     public event Action? IdleLock;
+    /// <summary>
+    /// Raised once before IdleDisconnect, with the time left until it. ActivityResumed follows if
+    /// input returns.
+    /// </summary>
+    public event Action<TimeSpan>? IdleDisconnectWarning;
     public event Action? IdleDisconnect;
     public event Action? ActivityResumed;
 
@@ -35,11 +47,28 @@
     public int LockMinutes { get; set; } = 30;
     public int DisconnectMinutes { get; set; } = 60;
 
+    /// <summary>
+    /// How long before the disconnect threshold IdleDisconnectWarning is raised. Zero or less
+    /// means no warning.
+    /// </summary>
+    public int DisconnectWarningSeconds { get; set; }
+
     public IdleMonitor(DispatcherQueue dispatcher)
     {
         _timer = dispatcher.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(15);
+        _timer.Interval = SampleInterval;
         _timer.Tick += (_, _) => Evaluate();
+        _timer.Start();
+    }
+
+    private void SampleEvery(TimeSpan interval)
+    {
+        // A stopped timer means a handler disposed the monitor during this tick. It must not be
+        // started again.
+        if (!_timer.IsRunning || _timer.Interval == interval)
+            return;
+        _timer.Stop();
+        _timer.Interval = interval;
         _timer.Start();
     }
 
@@ -57,13 +86,14 @@
     private void Evaluate()
     {
         var idle = SystemIdleMinutes();
-        // Under half a minute of idle counts as activity. It re-arms all three events and raises
-        // ActivityResumed only if one had fired.
+        // Under half a minute of idle counts as activity. It re-arms every event, the warning
+        // included, and raises ActivityResumed only if one had fired.
         if (idle < 0.5)
         {
-            if (_awayFired || _lockFired || _disconnectFired)
+            if (_awayFired || _lockFired || _disconnectWarningFired || _disconnectFired)
             {
-                _awayFired = _lockFired = _disconnectFired = false;
+                _awayFired = _lockFired = _disconnectWarningFired = _disconnectFired = false;
+                SampleEvery(SampleInterval);
                 try { ActivityResumed?.Invoke(); } catch { }
             }
             return;
@@ -82,9 +112,23 @@
             _lockFired = true;
             try { IdleLock?.Invoke(); } catch { }
         }
+        // No warning once the threshold itself has passed, for example after a long gap between
+        // ticks: the disconnect is then raised on its own.
+        if (DisconnectEnabled && DisconnectWarningSeconds > 0
+            && !_disconnectWarningFired && !_disconnectFired
+            && idle < DisconnectMinutes
+            && idle >= DisconnectMinutes - DisconnectWarningSeconds / 60.0)
+        {
+            _disconnectWarningFired = true;
+            // Sample faster so that a return or the disconnect itself is noticed promptly.
+            SampleEvery(CountdownInterval);
+            var remaining = TimeSpan.FromMinutes(DisconnectMinutes - idle);
+            try { IdleDisconnectWarning?.Invoke(remaining); } catch { }
+        }
         if (DisconnectEnabled && !_disconnectFired && idle >= DisconnectMinutes)
         {
             _disconnectFired = true;
+            SampleEvery(SampleInterval);
             try { IdleDisconnect?.Invoke(); } catch { }
         }
     }
@@ -94,6 +138,7 @@
         try { _timer.Stop(); } catch { }
         // Clears all subscribers so the monitor keeps no references to them after disposal.
         IdleAway = IdleLock = IdleDisconnect = ActivityResumed = null;
+        IdleDisconnectWarning = null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
